A kit whose DEPEND entry spells a product id with different letter case from the dependent kit's own id fails when its dependent kits are enumerated, even though the kit sits in the same directory. Product ids are matched without regard to case elsewhere. Dependencies should resolve the same way, while directories whose ids differ only by case keep resolving exactly as they do today.

The dependency lookup selects from kits.AllKits with k.ProductId == dependentProductId and then calls Single. The == operator on strings is ordinal and case-sensitive, so a dependency written with other casing than the kit's own id finds nothing, and Single throws an InvalidOperationException. The comment above the query admits that this differs from CheckProductId. The kits directory code also compares product ids with StringComparison.OrdinalIgnoreCase, so the same id can be found by one route and be fatal by the other.

Take a directory holding one kit with id "Core" and a dependency written "CORE". Today the where clause rejects "Core", the sequence is empty and Single throws. With a case-insensitive comparison the candidate list holds that one kit, and it is returned. A dependency written "Core" gives the same kit before and after.

The obvious fix is to swap == for an OrdinalIgnoreCase comparison and leave Single where it is. That would break a case that works now: if the directory holds both "Core" and "core", a dependency on "core" currently matches exactly one kit, but a plain case-insensitive query would match two and throw. So I collect the case-insensitive candidates first, and only when there is more than one do I narrow them to the exact spelling. For "core" that still yields the "core" kit. I also don't want to replace Single with FirstOrDefault: it would hide a missing dependency or pick an arbitrary kit among duplicates.

The failure cases stay strict. With no candidate, Single throws as it does now. With two kits that both carry the id "Core", a dependency on "Core" narrows to two exact matches and throws as well. With "Core" and "core" present and a dependency on "CORE", neither spelling is exact, so the lookup still throws rather than guess; today that input fails too. The lookup remains inside the iterator's yield return, so these errors keep surfacing when a caller enumerates the dependencies. One small difference is that the candidates are gathered into a list, so the whole set of kits is read before an ambiguity is noticed.

The matching rule needs a few statements, so I put it in a private helper, GetKitByProductId, next to the other helpers, and the loop simply calls it. The comment about case-sensitive comparison becomes false and has to be reworded. Tests should pin down a dependency with different casing resolving to the single matching kit, an exact spelling winning when two ids differ only by case, and an exception for a missing kit, for exact duplicates and for an ambiguous spelling. Each test has to enumerate the dependent kits, since merely obtaining the sequence resolves nothing.

@@ -347,9 +347,9 @@
                 if (string.IsNullOrEmpty(dependentProductId))
                     continue;
 
-                // Single throws when no kit, or more than one kit, in the directory has this id.
-                // Ids are compared case-sensitively here, unlike in CheckProductId.
-                yield return (from k in kits.AllKits where k.ProductId == dependentProductId select k).Single();
+                // Ids are compared case-insensitively, as in CheckProductId. The lookup throws when
+                // the id does not lead to exactly one kit in the directory.
+                yield return GetKitByProductId(kits.AllKits, dependentProductId);
             }
         }
 
@@ -421,6 +421,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the only kit that has the specified product identifier, ignoring letter case.
+        /// When several identifiers differ only by letter case, the exact spelling is required.
+        /// </summary>
+        /// <param name="kits">The kits to search</param>
+        /// <param name="productId">The product identifier to find</param>
+        /// <returns>The matching kit</returns>
+        /// <exception cref="InvalidOperationException">No kit matches, or the match is ambiguous</exception>
+        private static IKit GetKitByProductId(IEnumerable<IKit> kits, string productId)
+        {
+            List<IKit> candidates = (from k in kits
+                                     where string.Compare(productId, k.ProductId, StringComparison.OrdinalIgnoreCase) == 0
+                                     select k).ToList();
+
+            // Kits whose ids differ only by letter case can live in the same directory. Only the
+            // exact spelling can tell them apart.
+            if (candidates.Count > 1)
+                return (from k in candidates where k.ProductId == productId select k).Single();
+
+            // Single throws when there is no candidate at all.
+            return candidates.Single();
+        }
+
         #endregion Helpers
     }
 }
